The two building layers of the background are produced by two public methods that are near-identical copies of one another: the same height and join draws, the same row loop with its stepping maths, the same placement and the same bookkeeping of the public size fields. Only the colour and a one-unit z offset differ. Any fix to the stepping or placement has to be made twice and the copies can drift apart. Both layers should be built by one piece of logic, with identical results for callers and the same random draws in the same order.

Today `Initiate` and `Initiate2` each draw `height` with `Random.Range (5, 16)`, then derive `gapHeight` and `joinHeight`, and run the same loop. Row `y` is kept while `lengthRef - width * (y - joinHeight) >= 1`. Rows up to `joinHeight` are full length and shifted left, unless `gapPreviousRef` is set. Rows above that get shorter and are shifted right. Each kept piece is tinted, parented, and the spawner is then moved to `spawnBackPosRef`, five units down, with a small random z nudge. The only differences are the `Color` literal, (0.498, 0.5412, 0.9608) against (0.604, 0.635, 0.961), and the trailing `+ 1` on z in `Initiate2`. About thirty lines of logic exist twice. That is the weakness: the stepping maths is fiddly, and the comments explaining it only sit on the first copy.

My approach is to turn the first method's body into a private builder that takes the colour and an extra z offset. `Initiate` and `Initiate2` become one-line wrappers passing their own colour and 0 or 1. The two colours move out of the method bodies into static readonly fields next to the public size fields, each with a short comment saying which layer it belongs to. Keeping the existing body in place rather than writing a new one means the explanatory comments stay attached to the code they describe.

I considered making the public methods take a colour or a layer index. That would change signatures the rest of the program probably calls by name, since the spawner is a pooled prefab driven from elsewhere. Both public methods therefore keep their exact parameter lists, and nothing about how callers invoke them changes. The builder stays private so it does not widen the component's surface.

Results must be bit-for-bit the same, and that depends on the order of `Random` calls. The sequence today is `height`, then the 0.1–0.3 draw inside `gapHeight`, then the 2–5 divisor for `joinHeight`, then the z nudge. `gapHeight` is never read. Removing it looks tempting, but it would drop one draw and shift every later value in the shared random stream, so both layers would come out differently for the same seed. I keep the line and add a comment saying it is only there to preserve the draw order. That way nobody deletes it later as dead code without realising the cost.

I also leave the integer division in `joinHeight` exactly as it is, even though its comment shows `CeilToInt` has nothing to round. Fixing that would change building shapes, and this work is about structure, not geometry.

The z offset is the one place where arithmetic could subtly change. Before, `Initiate2` computes `transform.position.z + Random.Range (0.1f,0.5f) + 1` and `Initiate` computes the same without the `+ 1`. The builder computes `transform.position.z + Random.Range (0.1f,0.5f) + zExtra`, evaluated left to right in the same order. With `zExtra` 1f this is the old `Initiate2` expression exactly. With 0f, adding zero to a float leaves it unchanged, so `Initiate` matches too. The comment above that line is extended to mention `zExtra`, and the "Matches Initiate except for the extra 1 on z" comment goes away with the duplicate body.

As a worked example, take height 11 with a divisor of 3, so `joinHeight` is 3, and `lengthRef` 3 with `gapPreviousRef` false. Under the current lines, either method keeps row 8 at length 3 − 0.2·5 = 2. Row 5 is placed at x offset 0.5 − 0.6 = −0.1 with scale 2.6, and rows 0 to 3 are full length 3. With a z draw of 0.3 and a starting z of 0, `Initiate` ends at z 0.3 and `Initiate2` at 1.3. Under the new lines, both wrappers reach the same loop with the same `joinHeight`. They produce the same rows, the same scales and offsets, and the same z values of 0.3 and 1.3. Only the tint differs, exactly as before.

A second case is `gapPreviousRef` true with `lengthRef` 2 and the same joinHeight 3. Every row goes through the shortening branch: row 0 is 2 + 0.6 = 2.6 long, and the last kept row is the one where 2 − 0.2·(y − 3) is still at least 1, which is y = 8. That holds before and after for both layers, because the condition and both branches are untouched.

The header comment currently says the two methods "differ only in colour and a one-unit extra z offset". That is still true, but I reword it to say both hand over to one shared builder and pass 0 and 1 as the extra z. The note about the local `height` and `joinHeight` hiding the fields stays accurate inside the builder, because the same locals are declared there and copied to `this.height` and `this.joinHeight` at the end.

For edge cases, the builder is only reachable through the two wrappers, so no new input combinations appear. A `lengthRef` of 0 still keeps only the rows where −0.2·(y − joinHeight) is at least 1, meaning rows at least five below joinHeight. With joinHeight at most 7 that means rows 0 to 2 at most, the same as today. Colours become static readonly fields, built once through the same implicit `Vector4` to `Color` conversion the old locals used, so the tint values are unchanged.

A test should seed `Random`, call `Initiate` on one spawner and `Initiate2` on another, and compare. It should check child counts, each child's position and `localScale` against a run recorded from the current code, the `SpriteRenderer` colours per layer, the final `localPosition`, and the public `length`, `height` and `joinHeight` fields. It should also confirm that the z of an `Initiate2` spawner exceeds that of an `Initiate` spawner by exactly one for equal draws.

@@ -1,7 +1,8 @@
 /*
  * Builds a stepped background building from TestCube pieces, one row per unit of height, and
- * stores its size in the public fields. Initiate and Initiate2 differ only in colour and a
- * one-unit extra z offset. Rows up to joinHeight are full length unless gapPreviousRef is set.
+ * stores its size in the public fields. Initiate and Initiate2 both hand over to one shared
+ * builder and differ only in the colour and the extra z offset they pass (0 and 1). Rows up to
+ * joinHeight are full length unless gapPreviousRef is set.
  * Each row above that is 0.2 shorter per step, and rows that would be under 1 unit long are
  * skipped.
  */
@@ -24,16 +25,27 @@
 
 	}
 	public int length, joinHeight, height;
+	// Colour of the front layer built by Initiate.
+	static readonly Color frontColor = new Vector4 (0.498f, 0.5412f, 0.9608f, 1);
+	// Colour of the layer behind it built by Initiate2.
+	static readonly Color backColor = new Vector4 (0.604f, 0.635f, 0.961f, 1);
+
 	public void Initiate(int lengthRef, float spawnBackPosRef, bool gapPreviousRef)
+	{
+		Build (lengthRef, spawnBackPosRef, gapPreviousRef, frontColor, 0f);
+	}
+	// Shared by Initiate and Initiate2. The random draws happen in the same order as before,
+	// so both layers come out exactly as they did when each had its own copy of this code.
+	void Build(int lengthRef, float spawnBackPosRef, bool gapPreviousRef, Color color, float zExtra)
 	{
 		// The int overload excludes the top, so height is 5 to 15.
 		int height = Random.Range (5, 16);
 		float width = 0.2f;
+		// gapHeight is not read, but its draw keeps the later random values where they were.
 		int gapHeight = Mathf.RoundToInt (height * Random.Range (0.1f, 0.3f));
 		// height / Random.Range(2, 5) is integer division, so there is nothing left for CeilToInt
 		// to round: height 11 over 3 gives 3.
 		int joinHeight = Mathf.CeilToInt (height / Random.Range (2, 5));
-		Color color = new Vector4 (0.498f, 0.5412f, 0.9608f, 1);
 		for (int y = 0; y < height; y++) 
 		{
 				// With lengthRef 3 and joinHeight 3, row 8 is 3 − 0.2·5 = 2 long and is kept. Rows
@@ -59,8 +71,8 @@
 				}
 		}
 		// The x is set directly to spawnBackPosRef, y drops 5 from the current world height, and z
-		// is nudged by 0.1 to 0.5.
-		transform.localPosition = new Vector3 (spawnBackPosRef, transform.position.y - 5, transform.position.z+ Random.Range (0.1f,0.5f));
+		// is nudged by 0.1 to 0.5 plus zExtra (0 for Initiate, 1 for Initiate2).
+		transform.localPosition = new Vector3 (spawnBackPosRef, transform.position.y - 5, transform.position.z+ Random.Range (0.1f,0.5f) + zExtra);
 		// The locals height and joinHeight hide these fields inside the method, so the values only
 		// reach the fields here.
 		this.length = lengthRef;
@@ -69,34 +81,6 @@
 }
 	public void Initiate2(int lengthRef, float spawnBackPosRef, bool gapPreviousRef)
 	{
-		int height = Random.Range (5, 16);
-		float width = 0.2f;
-		int gapHeight = Mathf.RoundToInt (height * Random.Range (0.1f, 0.3f));
-		int joinHeight = Mathf.CeilToInt (height / Random.Range (2, 5));
-		Color color = new Vector4 (0.604f, 0.635f, 0.961f, 1);
-		for (int y = 0; y < height; y++) 
-		{
-			if (lengthRef - width * (y - joinHeight) >= 1)
-			{
-				GameObject itemFarBack;
-				if (y <= joinHeight && !gapPreviousRef)
-				{
-					itemFarBack = TestCube.Spawn(gameObject.transform.position + Vector3.up * y - (Vector3.right * (width * y)) / 2,Quaternion.Euler(0,0,0));
-					itemFarBack.transform.localScale = new Vector3(lengthRef,1,1);
-				}
-				else
-				{
-					itemFarBack = TestCube.Spawn(gameObject.transform.position + Vector3.up * y + (Vector3.right * (width * y)) / 2 - Vector3.right * joinHeight * width,Quaternion.Euler(0,0,0));
-					itemFarBack.transform.localScale = new Vector3(lengthRef - width * (y - joinHeight),1,1);
-				}
-				itemFarBack.GetComponent<SpriteRenderer>().color = color;
-				itemFarBack.transform.parent = transform;
-			}
-		}
-		// Matches Initiate except for the extra 1 on z.
-		transform.localPosition = new Vector3 (spawnBackPosRef, transform.position.y - 5, transform.position.z+ Random.Range (0.1f,0.5f) + 1);
-		this.length = lengthRef;
-		this.height = height;
-		this.joinHeight = joinHeight;
+		Build (lengthRef, spawnBackPosRef, gapPreviousRef, backColor, 1f);
 	}
 }
